Only Tempo is range-checked in the injection time model. DeadTime and Pulsos accept any value. A negative dead time quietly lowers the computed duty. A pulse count of zero makes the duty 0%, so ValidateAgainst reports the setting as fine. Converting a percentage back into a time with zero pulses fails with a bare DivideByZeroException, whether through SetTempoFromPorcentageRelativeTo or FromPorcentagem.

Wanted:
- DeadTime is validated like Tempo.
- ValidateAgainst reports an out-of-range pulse count or dead time as a failure.
- Both percentage conversions reject an unusable pulse count with a clear exception.

TempoInjecao models one injector setting as three numbers: the open time Tempo, the DeadTime added to every pulse, and the number of Pulsos per two-revolution cycle. Tempo is guarded. Its setter calls ValidateTempo, which runs ValidateRange between MinimoTempo and MaximoTempo at ErrorLevel.Failure. DeadTime and Pulsos have setters that only compare, assign and raise PropertyChanged. Nothing anywhere in the class limits them, and both feed directly into GetPercentageRelativeTo through Pulsos * (Tempo + DeadTime).

That gap lets wrong settings slip through ValidateAgainst. With Pulsos = 0 and Tempo = 12 at 5000 rpm, the product is 0 ms and the percentage is 0%. Zero lies inside both the 0–100 hard range and the 0–80 recommended range, so ValidateAgainst returns null and the setting looks healthy. A negative dead time is just as quiet. Take Tempo = 5 and DeadTime = -2 at 5000 rpm: one pulse of 3 ms over a 24 ms cycle gives 12.5%, which is also null today, even though a negative dead time has no physical meaning.

The conversions fail the other way. SetTempoFromPorcentageRelativeTo passes Pulsos straight to CalcularTempo. That method divides by pulsos, so zero pulses throw DivideByZeroException from deep inside the arithmetic. FromPorcentagem has the same problem with its pulsos argument. A negative count there does not throw. It produces a negative Tempo, which then only shows up as a Tempo failure, far from its real cause.

I want explicit limits for both values, next to the existing Tempo and percentage constants. DefaultDeadTime is 0, MinimoDeadTime is 0 and MaximoDeadTime is 5 ms, which is generous against the 50 ms Tempo ceiling. DefaultPulsos is 1, MinimoPulsos is 1 and MaximoPulsos is 4. The pulse constants are int, because Pulsos is an int. The field initialisers then use DefaultDeadTime and DefaultPulsos instead of the bare default and the literal 1. The values are the same as today, but the link to the limits becomes visible.

For DeadTime I copy the Tempo pattern exactly. The setter calls a protected virtual ValidateDeadTime before RaisePropertyChanged, and that method calls ValidateRange with the DeadTime expression, the field, the new bounds, DefaultDeadTime and ErrorLevel.Failure. A DeadTime of 6 therefore gets a Failure error under the "DeadTime" property, the same way a Tempo of 60 gets one under "Tempo". Because the check sits in the setter, the default 0 is never validated until someone changes it, just as with Tempo.

I do not do the same for Pulsos. ValidateRange is only ever called with a decimal property here, and I do not want to depend on it accepting an int expression. Casting inside the lambda would probably break however it extracts the property name. Pulsos is instead checked where it actually causes harm: in ValidateAgainst and in the two conversions.

ValidateAgainst becomes the check for the whole setting. Before it computes the percentage, it returns a failure when Pulsos or DeadTime is outside its range. It builds those errors with GetRangeValidationError, the same helper it already uses for the percentage. I pass the value, its bounds, its default and ErrorLevel.Failure, mirroring the argument order ValidateRange takes. I guard each call with an explicit inclusive range test, using two small private helpers, instead of relying on the `??` chain. The reason is the lower bounds. Default Pulsos is 1, which equals MinimoPulsos, and default DeadTime is 0, which equals MinimoDeadTime. I do not know for certain whether GetRangeValidationError treats its bounds as inclusive. Calling it only when a value is already out of range means an untouched instance can never be flagged by accident. Given an out-of-range value, it should return an error whichever way it treats the edges.

The order matters. Pulsos comes first because a zero count hides every other problem by forcing the percentage to 0%. DeadTime comes next, because a bad dead time distorts the percentage that the later checks read. After those come the existing hard 0–100 check and then the 80% warning, unchanged. Under the new lines, Pulsos = 0, Tempo = 12 at 5000 rpm gives a Failure instead of null. Tempo = 5, DeadTime = -2 gives a Failure instead of null. Tempo 25, 20 and 12 at 5000 rpm with default pulses and dead time still give Failure, Warning and null.

One side effect is worth stating. Since the pulse check now runs before GetPercentageRelativeTo, a call with rpm = 0 on an instance with invalid Pulsos or DeadTime returns the failure instead of throwing DivideByZeroException. With valid values, rpm = 0 still reaches GetPercentage and throws as before. I leave rpm out of this work. The static calculation methods already document that rpm = 0 throws, and rpm is an argument, not state of the model.

For SetTempoFromPorcentageRelativeTo, an invalid Pulsos is a problem with the instance's own state, so it throws InvalidOperationException before CalcularTempo runs. The message names the allowed range and the current value. For FromPorcentagem, the bad value is the pulsos argument, so it throws ArgumentOutOfRangeException with the parameter name, the actual value and the same range text. Both messages are built with string.Format from the constants, so they follow any future change to the limits. These are the only places where callers can now get an exception they did not get before. A caller passing 0 pulses used to get DivideByZeroException and now gets one of these two exceptions. A caller passing a negative count to FromPorcentagem used to get an instance with negative Tempo and now gets an exception.

I keep the static CalcularTempo and GetPercentage as they are. They are plain formulas, their comments describe their division-by-zero behaviour, and other code probably uses them for quick estimates without a model instance. The comment in FromPorcentagem gets a sentence saying pulsos is now checked first. Its other claims stay true: it reads no instance state, it does not subtract DeadTime, and it validates Tempo before assigning Pulsos. The class summary gains a line about the new limits. The ValidateAgainst comment is rewritten so it no longer describes only the two percentage checks.

The existing expectations still hold. CalcularTempo(50, 5000, 1) is 12, and with 2 pulses it is 6. With DeadTime = 1, SetTempoFromPorcentageRelativeTo(50, 5000) still gives 11, because 24 × 50 / 100 / 1 − 1 = 11 and Pulsos is the valid default of 1. FromPorcentagem(40, 5000, 2) passes the pulse check and gives 4.8 ms per pulse, which reads back as 40%.

New tests should pin down six things:
- ValidateAgainst returns a Failure for Pulsos = 0 and for Pulsos = 5.
- ValidateAgainst returns a Failure for DeadTime = -2 with Tempo = 5 at 5000 rpm.
- Setting DeadTime to 6 puts a single Failure error under "DeadTime".
- SetTempoFromPorcentageRelativeTo throws InvalidOperationException when Pulsos is 0.
- FromPorcentagem throws ArgumentOutOfRangeException for pulsos 0.
- An instance with Pulsos = 0 validated at rpm 0 returns the pulse failure instead of throwing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Times are in milliseconds against a two-revolution cycle of 120000 / rpm ms. At 6000 rpm the
-    /// cycle is 20 ms.
+    /// cycle is 20 ms. DeadTime is added to every pulse and must lie between MinimoDeadTime and
+    /// MaximoDeadTime; Pulsos must lie between MinimoPulsos and MaximoPulsos.
     /// </summary>
     [Serializable]
     public class TempoInjecao : ModelBase
@@ -21,9 +22,17 @@
         public const decimal MaximoRecomendadoPorcentagem = 80;
         public const decimal MinimoRecomendadoPorcentagem = 0;
 
-        private decimal _deadTime;
+        public const decimal DefaultDeadTime = 0;
+        public const decimal MaximoDeadTime = 5;
+        public const decimal MinimoDeadTime = 0;
+
+        public const int DefaultPulsos = 1;
+        public const int MaximoPulsos = 4;
+        public const int MinimoPulsos = 1;
+
+        private decimal _deadTime = DefaultDeadTime;
         private decimal _tempo = DefaultTempo;
-        private int _pulsos = 1;
+        private int _pulsos = DefaultPulsos;
 
         public TempoInjecao()
         {
@@ -64,8 +73,14 @@
             {
                 if (_deadTime == value) return;
                 _deadTime = value;
+                ValidateDeadTime(_deadTime);
                 RaisePropertyChanged(() => DeadTime);
             }
+        }
+
+        protected virtual void ValidateDeadTime(decimal newValue)
+        {
+            ValidateRange(() => DeadTime, _deadTime, MinimoDeadTime, MaximoDeadTime, DefaultDeadTime, ErrorLevel.Failure);
         }
 
         public int Pulsos
@@ -92,18 +107,41 @@
         public void SetTempoFromPorcentageRelativeTo(decimal porcentagemBicoAberto, ushort rpm)
         {
             // Inverse of GetPercentageRelativeTo: the per-pulse time is computed first, then
-            // DeadTime is subtracted.
+            // DeadTime is subtracted. An out-of-range Pulsos is rejected before any division.
+            if (!IsPulsosValido(Pulsos))
+                throw new InvalidOperationException(string.Format(
+                    "Pulsos must be between {0} and {1} to convert a percentage into Tempo; current value is {2}.",
+                    MinimoPulsos, MaximoPulsos, Pulsos));
+
             Tempo = CalcularTempo(porcentagemBicoAberto, rpm, Pulsos) - DeadTime;
         }
 
         public ValidationHelpers.ValidationError ValidateAgainst(ushort rpm)
         {
+            // Pulsos comes first: with 0 pulses the percentage is 0% and would pass every range
+            // below. DeadTime comes next because an out-of-range value distorts the percentage.
+            if (!IsPulsosValido(Pulsos))
+                return GetRangeValidationError(Pulsos, MinimoPulsos, MaximoPulsos, DefaultPulsos, ErrorLevel.Failure);
+
+            if (!IsDeadTimeValido(DeadTime))
+                return GetRangeValidationError(DeadTime, MinimoDeadTime, MaximoDeadTime, DefaultDeadTime, ErrorLevel.Failure);
+
             var porcentagem = GetPercentageRelativeTo(rpm);
 
-            // The hard 0–100% check wins. The 80% recommended limit is only checked when the first
+            // Then the hard 0–100% check wins. The 80% recommended limit is only checked when that
             // call returns null.
             return GetRangeValidationError(porcentagem, MinimoPorcentagem, MaximoPorcentagem, 10m, ErrorLevel.Failure) ??
                    GetRangeValidationError(porcentagem, MinimoPorcentagem, MaximoRecomendadoPorcentagem, 10m, ErrorLevel.Warning);
+        }
+
+        private static bool IsPulsosValido(int pulsos)
+        {
+            return pulsos >= MinimoPulsos && pulsos <= MaximoPulsos;
+        }
+
+        private static bool IsDeadTimeValido(decimal deadTime)
+        {
+            return deadTime >= MinimoDeadTime && deadTime <= MaximoDeadTime;
         }
 
         #region Métodos de cálculo
@@ -127,7 +165,11 @@
         public TempoInjecao FromPorcentagem(byte porcentagemBicoAberto, ushort rpm, int pulsos)
         {
             // Uses no state of this instance. DeadTime is not subtracted, and Tempo is validated
-            // before Pulsos is assigned.
+            // before Pulsos is assigned. An out-of-range pulsos is rejected before any division.
+            if (!IsPulsosValido(pulsos))
+                throw new ArgumentOutOfRangeException("pulsos", pulsos, string.Format(
+                    "pulsos must be between {0} and {1}.", MinimoPulsos, MaximoPulsos));
+
             return new TempoInjecao(CalcularTempo(porcentagemBicoAberto, rpm, pulsos)) { Pulsos = pulsos };
         }
     }
